The Italian and English select options of a GUI property are read by two separate copies of the same text-splitting logic, and only the Italian copy documents the entry format. A fix to one can easily miss the other, leaving users of one language with different options. The format should be interpreted and documented in a single place, with both languages giving exactly the options and failures they give today.

The constructor handles PropertySelect1040 and PropertySelect1033 with the same steps written twice: create a list, pass the column text through Conversion.SQLToStr, split at ';' without empty entries, then split each entry at ':' and trim the two parts. Only the target field, the column name and the local array name differ. The explanation of the format sits in the Italian half alone, so someone changing the English loop has to notice that the rules are written down a few lines higher. Each loop also splits every entry twice, once for the part before the colon and once for the part after it.

I want one private static method, ParseSelectItems, that takes the raw column text and returns the filled list. It needs nothing from the instance, so static says honestly that it only turns text into items. The null checks stay in the constructor, next to the reader. They decide whether a list exists at all, and a null column must go on leaving its field unassigned instead of producing an empty list. Passing the reader and a column name into the method would also work, but it would tie a plain text format to SqlDataReader for little gain.

Take "1:Red; 2:Blue;" as an example. The present loop drops the empty tail, splits "1:Red" and " 2:Blue" at the colon, and adds ("1","Red") and ("2","Blue"). The new method walks the same two entries, splits each one once into parts, and adds the same two items in the same order. With "1:Red:Dark" both versions keep "1" and "Red" and ignore the third part.

The awkward inputs need to keep their outcome too. An entry without a colon, such as "3", splits into one part, so index 1 throws IndexOutOfRangeException now and still does afterwards. A value like "1:Red; " fails the same way, because the last entry is a single space and RemoveEmptyEntries does not discard it. Being more forgiving there might be reasonable, but it would change what callers get, so I leave it out. The exception still leaves the constructor, which the component class calls for each property it adds from the reader, so nothing changes for that caller.

The format comment moves onto the method, where it covers both languages, and the remark about GetUpperBound goes away because a foreach has no bound to explain. The note that the English list is parsed on its own remains correct, since each column still gets a separate call and a separate list. A test should pin down the two-item example for both columns, different lengths in the two languages, the dropped text after a second colon, and the exception for an entry with no colon.

@@ -130,30 +130,13 @@
             {
                 if (!DBNull.Value.Equals(Reader["PropertySelect1040"]))
                 {
-                    propertySelectItems1040 = new List<BIG.Database.Classes.Web.BIGGUIPropertySelectItem>();
-                    // The column holds entries separated by ';', and each entry splits at ':' into
-                    // the text before and after the first colon, both trimmed. For example "1:Red;
-                    // 2:Blue;" gives ("1","Red") and ("2","Blue"), because the trailing empty
-                    // entry is removed. Text after a second colon is dropped, and an entry with no
-                    // colon makes index [1] throw IndexOutOfRangeException.
-                    string[] PropertySelect1040Split = Conversion.SQLToStr(Reader["PropertySelect1040"].ToString()).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    // GetUpperBound(0) is Length - 1, so the inclusive bound visits every entry
-                    // exactly once.
-                    for (int i = 0; i <= PropertySelect1040Split.GetUpperBound(0); i++)
-                    {
-                        propertySelectItems1040.Add(new BIGGUIPropertySelectItem(PropertySelect1040Split[i].Split(new char[1] { ':' })[0].Trim(), PropertySelect1040Split[i].Split(new char[1] { ':' })[1].Trim()));
-                    }
+                    propertySelectItems1040 = ParseSelectItems(Reader["PropertySelect1040"].ToString());
                 }
                 // The English list is parsed on its own, so its length and order need not match
                 // the Italian one.
                 if (!DBNull.Value.Equals(Reader["PropertySelect1033"]))
                 {
-                    propertySelectItems1033 = new List<BIG.Database.Classes.Web.BIGGUIPropertySelectItem>();
-                    string[] PropertySelect1033Split = Conversion.SQLToStr(Reader["PropertySelect1033"].ToString()).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i <= PropertySelect1033Split.GetUpperBound(0); i++)
-                    {
-                        propertySelectItems1033.Add(new BIGGUIPropertySelectItem(PropertySelect1033Split[i].Split(new char[1] { ':' })[0].Trim(), PropertySelect1033Split[i].Split(new char[1] { ':' })[1].Trim()));
-                    }
+                    propertySelectItems1033 = ParseSelectItems(Reader["PropertySelect1033"].ToString());
                 }
 
             }
@@ -198,6 +181,23 @@
             // constructor reads them.
             this.userLanguage = UserLanguage;
             this.showGroups = ShowGroups;
+        }
+        /// <summary>
+        /// The text holds entries separated by ';', and each entry splits at ':' into the text
+        /// before and after the first colon, both trimmed. For example "1:Red; 2:Blue;" gives
+        /// ("1","Red") and ("2","Blue"), because the trailing empty entry is removed. Text after a
+        /// second colon is dropped, and an entry with no colon makes index [1] throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static List<BIGGUIPropertySelectItem> ParseSelectItems(string Text)
+        {
+            List<BIGGUIPropertySelectItem> items = new List<BIGGUIPropertySelectItem>();
+            foreach (string entry in Conversion.SQLToStr(Text).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(new char[1] { ':' });
+                items.Add(new BIGGUIPropertySelectItem(parts[0].Trim(), parts[1].Trim()));
+            }
+            return items;
         }
         public int IDCustomIterfaceComponentProperty { get { return idCustomIterfaceComponentProperty; } }
         public int IDComponentProperty { get { return idComponentProperty; } }
